When saving the event's settings is refused, the page does not always tell the organiser everything that is wrong. Allowing card reuse with multiple downloads and a rolling 12 hour duration mentions only the downloads. Dropping several card types that are already in use names only the first, and even that message is lost if the Card 5 duration rule fails as well. People fix one problem, save again and meet the next. Show every reason for each refused setting in one go. What is accepted or refused, and the wording of each single reason, must stay as it is.

ExtraValidation starts from the base result, goes through the settings in turn and carries on after a failure. That works well between controls: a bad number of downloads does not hide a bad card reuse choice. It works less well within one control, because each control has a single ValidationError and the code treats it as a slot for one message. Where two rules concern the same setting, one of them goes unreported.

Card reuse shows this first. With reuse on, the code tests for zero downloads, then for multiple downloads, then for the rolling 12 hour duration, all in one else-if chain. Zero and multiple exclude each other, so chaining those two is right. The duration has nothing to do with the download count, yet it is only looked at when the count has already passed. The comment above the chain even says that at most one reason is reported.

Take reuse on, NumberDownloads.Multiple and MaxDuration._12HourRolling. Today the control shows "Cannot allow card reuse when multiple downloads are being done." and nothing else. The organiser switches to one download, saves again, and only then reads "Cannot allow card reuse for Rolling 12 events." With the duration tested in its own if, the first attempt shows both sentences, the downloads one first. With NumberDownloads.One and the rolling duration, the text is the same single sentence as now.

Card types lose messages in two ways. The loop over the enum breaks at the first type that is being dropped while cards of it exist, so a second such type goes unnamed. Later the Card 5 rule assigns the same cardTypesAllowed.ValidationError, and a plain assignment replaces whatever the loop left there. The save is still refused, because ok is already false, but the explanation for the dropped type is gone.

Suppose the stored flags hold two types that both have cards in the event, and both boxes are cleared. Today only the first in enum order is named. Under the new code both formatted names appear in one sentence, separated by a comma. If the Card 5 rule fails at the same time, its sentence follows after a space rather than taking the place of the first. With only one blocked type, joining a one-item list yields just that name, so the sentence reads exactly as it does today.

The cause is the same in each case: a rule writes straight to the control when it ought to contribute a reason. So I have each setting gather its reasons in a list and write to the control once, when all its rules have run. Appending to ValidationError in place looks shorter, but it relies on that property being empty when validation starts, which is probably so but belongs to the control library. A fresh list per setting needs no such assumption.

I give each setting its own method returning its reasons, and ExtraValidation becomes the place that runs them. A single method holding four lists would also work, but it would be long and it would be easy to add a reason to the wrong list. The number of downloads and the non-download data setting can each produce only one reason at present. I still move them to the same shape, because a mixture of direct assignments and lists invites the overwriting back in.

A small shared helper turns a list into the error text. It takes the list and a delegate that assigns the message, so I do not have to name a common base type for the drop-downs and the check box list, which I would only be guessing at. An empty list returns true and leaves the control alone, which matters if the base validation has already put a message there. Otherwise it joins the reasons with a space, as each one is a full sentence, and returns false.

The results are combined with &=, and that choice is deliberate. The compound form on bool always evaluates its right-hand side, so a failure in the base result or in an earlier setting does not skip the later ones. Writing ok = ok && ... would stop at the first failing setting and make the page tell less than it does today. I put a short comment beside it, since it is the sort of line somebody tidies without noticing.

For the card types I use LINQ over the enum values, keeping the same three conditions in the same order: stored flag present, new flag absent, cards of that type recorded. The data lookup therefore still runs only for types being dropped. I add Distinct because two enum names sharing a value would otherwise put the same type in the sentence twice; the early break made that harmless before. A member worth zero cannot be reported, since HasFlag is always true for it on the new flags as well.

There is a modest cost. Where the old loop stopped at the first blocked type, the new one asks AnySiCardOfType about every dropped type. That is bounded by the number of card types and happens only on a save attempt. When nothing is blocked, the old loop already went through all of them, so a successful save does no extra work worth mentioning.

Acceptance must not move at all. Every condition that sets ok to false today adds a reason under the new code, and nothing else adds one. The one test that now runs in more situations is the rolling duration under reuse, and it newly runs only where the download count has already caused a refusal. So the set of refused combinations is identical and only the explanation grows. The views that construct this one with the application and a parent are unaffected, as construction is not involved.

Some comments stop being true and have to change with the code: the one saying the else-if chain reports a single reason, the one saying the loop names only one type, and the summary on ExtraValidation. The overview at the head of the file also gains a phrase about showing every reason. One thing still to check is how the page lays out a longer error, since two sentences may wrap beside the card type boxes. I expect it flows as ordinary text.

Tests should pin the combinations rather than the single rules alone. Reuse with multiple downloads and rolling 12 should give both sentences in order, and zero downloads with rolling 12 should do likewise with its own wording. Dropping two used types should name both, and adding a Card 5 failure should keep that sentence and append the other. Each single failure should still give exactly its present text, and an invalid number of downloads should not stop the card type message from appearing.

@@ -4,7 +4,8 @@
  * stored values into the controls. ConfigureEarliestPunch keeps the earliest-punch box in step
  * with the chosen maximum duration, both on open and through the duration list's change delegate.
  * ExtraValidation checks the edited values against each other and against data already recorded
- * for the event. Save copies every control back onto the event inside a transaction, and
+ * for the event, showing every reason a setting is refused. Save copies every control back onto
+ * the event inside a transaction, and
  * SaveQuestions can add a confirmation before saving.
  */
 using System;
@@ -177,11 +178,41 @@
 
         /// <summary>
         /// Starts from the base result and keeps checking after a failure, so each offending
-        /// control gets its own ValidationError. The method returns false if any check fails.
+        /// control gets its own ValidationError. A control refused for several reasons shows all
+        /// of them. The method returns false if any check fails.
         /// </summary>
         protected override bool ExtraValidation()
         {
             var ok = base.ExtraValidation();
+
+            // &= does not short-circuit, so an earlier failure never skips a later check.
+            ok &= SetValidationErrors(GetNumberDownloadsErrors(), error => numberDownloads.ValidationError = error);
+            ok &= SetValidationErrors(GetUseNonDownloadDataErrors(), error => useNonDownloadData.ValidationError = error);
+            ok &= SetValidationErrors(GetAllowCardReuseErrors(), error => allowCardReuse.ValidationError = error);
+            ok &= SetValidationErrors(GetCardTypesAllowedErrors(), error => cardTypesAllowed.ValidationError = error);
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Joins the reasons, in the order they were found, into the one error a control can show.
+        /// With no reasons the control is left alone and the method returns true.
+        /// </summary>
+        private static bool SetValidationErrors(List<string> errors, Action<string> setValidationError)
+        {
+            if (errors.Count == 0)
+                return true;
+
+            setValidationError(string.Join(" ", errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the chosen number of downloads against the downloads already in the event.
+        /// </summary>
+        private List<string> GetNumberDownloadsErrors()
+        {
+            var errors = new List<string>();
 
             var evt = DataTableCacheGet.Event;
 
@@ -196,8 +227,7 @@
 
                         if (downloads > 0)
                         {
-                            numberDownloads.ValidationError = "Cannot change to zero downloads as there are some.";
-                            ok = false;
+                            errors.Add("Cannot change to zero downloads as there are some.");
                         }
                     }
                     break;
@@ -209,42 +239,58 @@
                     {
                         if (EntryEvent.AnySiCardMultipleDownload(evt))
                         {
-                            numberDownloads.ValidationError = "Cannot change to one download as some SI-Cards have more than one already.";
-                            ok = false;
+                            errors.Add("Cannot change to one download as some SI-Cards have more than one already.");
                         }
                     }
                     break;
             }
 
-            // UntilDownload is accepted only together with exactly one download.
+            return errors;
+        }
+
+        /// <summary>
+        /// UntilDownload is accepted only together with exactly one download.
+        /// </summary>
+        private List<string> GetUseNonDownloadDataErrors()
+        {
+            var errors = new List<string>();
+
             if (useNonDownloadData.Value == UseNonDownloadData.UntilDownload)
             {
                 if (numberDownloads.Value != NumberDownloads.One)
                 {
-                    useNonDownloadData.ValidationError = "Can only use non-download data until download if the number of downloads is one.";
-                    ok = false;
-                }
-            }
-
-            // Card reuse needs exactly one download and a duration other than 12 hours rolling.
-            // Because of the else-if chain, at most one reason is reported. For example, reuse
-            // with Multiple downloads reports only the multiple-downloads message.
+                    errors.Add("Can only use non-download data until download if the number of downloads is one.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Card reuse needs exactly one download and a duration other than 12 hours rolling. The
+        /// two are checked separately, so reuse with Multiple downloads and 12 hours rolling gives
+        /// both reasons.
+        /// </summary>
+        private List<string> GetAllowCardReuseErrors()
+        {
+            var errors = new List<string>();
+
+            var evt = DataTableCacheGet.Event;
+
             if (allowCardReuse.Value)
             {
                 if (numberDownloads.Value == NumberDownloads.Zero)
                 {
-                    allowCardReuse.ValidationError = "Cannot allow card reuse when no downloads are being done.";
-                    ok = false;
+                    errors.Add("Cannot allow card reuse when no downloads are being done.");
                 }
                 else if (numberDownloads.Value == NumberDownloads.Multiple)
                 {
-                    allowCardReuse.ValidationError = "Cannot allow card reuse when multiple downloads are being done.";
-                    ok = false;
-                }
-                else if (maxDuration.Value == MaxDuration._12HourRolling)
-                {
-                    allowCardReuse.ValidationError = "Cannot allow card reuse for Rolling 12 events.";
-                    ok = false;
+                    errors.Add("Cannot allow card reuse when multiple downloads are being done.");
+                }
+
+                if (maxDuration.Value == MaxDuration._12HourRolling)
+                {
+                    errors.Add("Cannot allow card reuse for Rolling 12 events.");
                 }
             }
             else
@@ -255,28 +301,42 @@
                 {
                     if (EntryEvent.AnySiCardReuse(evt))
                     {
-                        allowCardReuse.ValidationError = "Cannot stop SI-Card reuse as at least one card has already been reused.";
-                        ok = false;
+                        errors.Add("Cannot stop SI-Card reuse as at least one card has already been reused.");
                     }
                 }
             }
 
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the types being dropped against the cards already in the event, and the types
+        /// being kept against the chosen duration. Both can fail at once.
+        /// </summary>
+        private List<string> GetCardTypesAllowedErrors()
+        {
+            var errors = new List<string>();
+
+            var evt = DataTableCacheGet.Event;
+
             //Cannot stop some card types if there are cards of that type set up in this event - data changes!!!!
 
             if (cardTypesAllowed.ValueFlags != evt.CardTypesAllowed)
             {
                 // A type is refused when the stored flags have it, the new flags drop it, and the
-                // event already has cards of that type. The loop stops at the first such type, so
-                // only one type is named.
-                foreach (CardType cardType in Enum.GetValues(typeof(CardType)))
-                {
-                    if (evt.CardTypesAllowed.HasFlag(cardType) && !cardTypesAllowed.ValueFlags.HasFlag(cardType) &&
+                // event already has cards of that type. Every such type is named, and Distinct
+                // stops two names that share a value from naming one type twice.
+                var typesInUse = ((CardType[])Enum.GetValues(typeof(CardType)))
+                    .Distinct()
+                    .Where(cardType => evt.CardTypesAllowed.HasFlag(cardType) &&
+                        !cardTypesAllowed.ValueFlags.HasFlag(cardType) &&
                         EntryEvent.AnySiCardOfType(evt, cardType))
-                    {
-                        cardTypesAllowed.ValidationError = "Cannot stop " + cardType.ToString().FormatEnumName() + " use as there are already some entered.";
-                        ok = false;
-                        break;
-                    }
+                    .Select(cardType => cardType.ToString().FormatEnumName())
+                    .ToList();
+
+                if (typesInUse.Count > 0)
+                {
+                    errors.Add("Cannot stop " + string.Join(", ", typesInUse) + " use as there are already some entered.");
                 }
             }
 
@@ -291,13 +351,12 @@
                     case MaxDuration._24Hour:
                         break;
                     default:
-                        cardTypesAllowed.ValidationError = "Cannot use Card 5 with this Maximum Duration.";
-                        ok = false;
+                        errors.Add("Cannot use Card 5 with this Maximum Duration.");
                         break;
                 }
             }
 
-            return ok;
+            return errors;
         }
 
         public override MultipleQuestion[] SaveQuestions
